Reading Name or VarName on a stock whose MyVariable is unset, or is not a ModelTreeNodeDefault, fails with a bare null reference or cast error. Neither says which stock or property was involved. Even ToString fails this way, so the object cannot be printed while hunting the problem.

Both properties should fail with a message giving the property, the stock's initial value and what is wrong with MyVariable. An unset variable should be reported as an invalid operation; a wrong type stays an invalid cast. ToString should return readable text in both cases. Stocks with a proper variable must behave as today.

Both name getters do the same thing today: they cast MyVariable to ModelTreeNodeDefault and immediately read a property from the result, RuntimeName for VarName and Name for Name. Casting null succeeds in C#, so an unset MyVariable survives the cast and fails one step later, on the member access, as a NullReferenceException. A variable of some other type fails on the cast itself with an InvalidCastException. The comment above VarName states that MyVariable must be a ModelTreeNodeDefault, but nothing reports a breach of that rule in terms of the stock.

That matters because a stock is one of many. ActionData keeps a List<StockData> in AltStocks, and EntityClassData fills its own Stocks list with new instances, probably through an object initializer, where forgetting a member is easy. When one entry in such a list is incomplete, a bare null reference does not say which entry it was or which property was being read. ToString makes it worse, since it concatenates Name and VarName and therefore throws in exactly the situation where someone wants to print the object.

I want one private method that both getters go through, returning the tree node or throwing with a useful message. It takes the name of the property being read, so the message can say VarName or Name. A check written into each getter would duplicate two conditions and two texts, and they would drift apart. I also considered rejecting a missing variable at construction, but code that creates the stock first and assigns the variable afterwards is legitimate and would break. The getters are the point where the variable is really needed.

On exception types, an unset variable becomes an InvalidOperationException, because the object is not yet in a state where it has a name. That replaces the NullReferenceException, which no caller should be catching on purpose, though a search for such a handler is still worthwhile. For the wrong type I keep InvalidCastException and only improve the text, so any handler for it keeps working. Falling back to an empty name is not an option: VarName probably ends up as an identifier in generated code, and an empty one would only move the failure further from its cause.

The message needs something that identifies the stock, and without a usable variable the names are precisely what is unavailable. InitialValue is the one piece of the stock's own data that ToString already prints beside the names, so I include it. It is not unique, but it narrows the search. For the wrong type I also give the full name of the actual type and of the expected one.

Take a stock with InitialValue "5" and MyVariable null. Today VarName throws a NullReferenceException with the runtime's generic text, and ToString throws the same. Afterwards VarName throws an InvalidOperationException reading "Cannot read VarName of a stock with initial value '5': MyVariable is not set.", and ToString returns "StockData : [no usable variable], initially 5". With a proper node whose Name is "Birth Rate" and RuntimeName is "birthRate", ToString gives "StockData : [Birth Rate/birthRate], initially 5" both before and after.

ToString should test the type first instead of catching exceptions from the getters. A type test is false for null as well, so one condition covers both bad cases, and an error raised inside the node's own Name or RuntimeName still surfaces instead of being swallowed. The placeholder deliberately does not separate unset from wrong type; the getters do that. Inside the shared method I hold MyVariable in a local object, so the null check, the conversion and the reported type all concern the same reference. The new exception types need the System namespace imported.

Tests should pin down three states: unset, wrong type and proper node. For the first two, each getter should throw the stated exception type with its own property name and the initial value in the message, and ToString should return the placeholder text without throwing. For a proper node, both getters should return the node's values and ToString should keep its exact format. One more case is worth having: assigning a proper variable after a failed read should make the names available, since nothing about the failure is remembered.

@@ -1,3 +1,4 @@
+using System;
 using SynoLio.Naming;
 using GarveRo;
 
@@ -55,12 +56,14 @@
         /// Name and VarName are read from MyVariable, which must be a ModelTreeNodeDefault. The
         /// m_name and m_varName fields are not used by these getters.
         /// </summary>
+        /// <exception cref="InvalidOperationException">MyVariable is not set.</exception>
+        /// <exception cref="InvalidCastException">MyVariable has another type.</exception>
         public override string VarName
         {
             get
             {
                  
-                    return ((ModelTreeNodeDefault)MyVariable).RuntimeName;
+                    return GetNamingNode("VarName").RuntimeName;
                 
             }
         }
@@ -70,7 +73,7 @@
             get
             {
                
-                    return ((ModelTreeNodeDefault)MyVariable).Name;
+                    return GetNamingNode("Name").Name;
                
             }
         }
@@ -98,10 +101,41 @@
         /// <returns>A string that textually describes the StockData.</returns>
         public override string ToString()
         {
+            // Name and VarName throw without a usable variable; the text must stay available.
+            string names = MyVariable is ModelTreeNodeDefault
+                               ? Name + "/" + VarName
+                               : "no usable variable";
             string retval = "StockData : ["
-                            + Name + "/" + VarName + "], initially "
+                            + names + "], initially "
                             + InitialValue;
             return retval;
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Returns MyVariable as the node that supplies Name and VarName, or throws an
+        /// exception that tells which stock and which property are affected.
+        /// </summary>
+        /// <param name="propertyName">The property being read, used in the message.</param>
+        private ModelTreeNodeDefault GetNamingNode(string propertyName)
+        {
+            object variable = MyVariable;
+            string problem = "Cannot read " + propertyName
+                             + " of a stock with initial value '" + InitialValue + "': ";
+            if (variable == null)
+            {
+                throw new InvalidOperationException(problem + "MyVariable is not set.");
+            }
+
+            ModelTreeNodeDefault node = variable as ModelTreeNodeDefault;
+            if (node == null)
+            {
+                throw new InvalidCastException(problem + "MyVariable is a "
+                                               + variable.GetType().FullName + ", but must be a "
+                                               + typeof(ModelTreeNodeDefault).FullName + ".");
+            }
+            return node;
         }
 
 
